The first use of any predefined layer set is more expensive than it should be. Reading just one of them, even a small one such as the paste mask pair, makes the program build every other predefined set as well, including the V6 ranges that are filled layer by layer. Code that needs a single set should pay only for that set, so that the first layer check does not carry work nobody asked for. The names, contents and shared instances must stay as they are, and repeated reads must not rebuild anything.

LayerSets keeps its predefined sets as static readonly fields of one class. The class has no explicit static constructor, but all the field initializers still belong to a single type initializer. The runtime runs that initializer as a whole, so the first read of any one field builds every set in the class. That is the cost I want to remove: it falls on whichever code path happens to look at a layer set first, and most of the work has nothing to do with what that path needs.

The V6 sets are the heaviest part. Each begins as an empty TV6_LayerSet and goes through AddRange, which I know sets one enum value at a time. V6_MechanicalLayers runs from eV6_Mechanical1 to eV6_Mechanical16 and V6_InternalPlanes from eV6_InternalPlane1 to eV6_InternalPlane16. If those enum values are contiguous, as they probably are, that is sixteen additions each, with the signal range from top to bottom layer on top. The V7 sets are listed member by member and are cheaper, yet they are still built for callers that only want a V6 set.

Take a first read of V7_PasteMaskLayers. Under the present lines it builds seven distinct sets: signal, mechanical, internal planes, system, overlay, solder mask and paste mask. Silkscreen adds no eighth, because it reuses the overlay instance. The caller wanted eV7_TopPaste and eV7_BottomPaste. Under the new lines the same read goes through a property to PasteMaskLayersHolder.Value, and the only set constructed is the one with those two members. A first read of V6_SignalLayers goes the same way: seven sets today, and only the top-to-bottom range afterwards.

The approach is to give each of those sets its own small private nested class with one static readonly field, and to turn the public member into a property that returns that field. Each nested class has its own type initializer, so touching one holder says nothing about the others. Initializing a nested type does not initialize the enclosing one either, so a V6 read does not pull in the field that remains on LayerSets. The runtime also guarantees that a type initializer runs once even when several threads arrive together, so no locking is needed.

I considered Lazy<T>, which would also defer the work. It needs a wrapper object and a delegate per set, and every later read goes through its Value check. These sets are the sort of thing that probably gets read inside loops over board objects, so I do not want to trade a cheaper first read for dearer later ones. A static readonly field behind a one-line getter is small enough that I expect the JIT to inline it. Plain properties that construct a set on each call would be worse still, since every read would then repeat the AddRange loops.

V7_SystemLayers can stay a field. Once every other set has moved behind a holder, it is the only static field left that needs initializing on LayerSets, so the class initializer builds that set and nothing else. Wrapping it too would reindent a long member list for no gain. The arrangement is easy to break, though: a second set added as a plain field would be built together with it. I therefore want a comment on the class and one on that set to say so.

V7_SilkscreenLayers needs care. If it stayed a field initialized from V7_OverlayLayers, reading the system set would build the overlay set again as a side effect. As a property that forwards to V7_OverlayLayers it costs nothing by itself, and it still hands out what the overlay holder keeps, so its comment about sharing the same instance remains true. It also stops depending on the textual order of the two declarations, which the field form relies on.

For callers, reading a field and reading a property look the same in source. The old fields are readonly, so no code outside the class could assign to them. The difference shows only for reflection on fields, or for passing a set with an explicit in modifier; both seem unlikely for an internal class, but a full build should confirm it. Any friend assembly would have to be rebuilt. BoardConfigurationModel calls LayerSets.Remove, but that is probably a collection of its own, as this class has no such method.

One small shift concerns failure. If constructing one set throws today, every set becomes unusable through the same TypeInitializationException. With separate holders only the set concerned is affected. I see nothing in these initializers that should throw, so this is a side benefit and not a reason for the work.

A test should pin down contents and identity, not timing. Each V6 set should hold both its bounds, each V7 pair exactly its two members, and silkscreen the same members as overlay. If the set types are classes, two reads of one property should return the same reference, which guards against someone later turning a holder into a set built on every read. The exact moment of initialization is left to the runtime for types without a static constructor, so I would not assert on it.

@@ -73,6 +73,10 @@
 
 }
 
+/// <summary>
+/// Predefined layer sets. Each set is built on its own when it is first needed, so reading one
+/// does not build the others. Keep new sets in a holder class of their own for the same reason.
+/// </summary>
 internal static class LayerSets
 {
     /// <summary>
@@ -84,12 +88,28 @@
     /// Covers every enum value from top to bottom layer inclusive, so any internal signal layers
     /// ordered between them are included.
     /// </summary>
-    public readonly static TV6_LayerSet V6_SignalLayers = new TV6_LayerSet().AddRange(TV6_Layer.eV6_TopLayer, TV6_Layer.eV6_BottomLayer);
-    public readonly static TV6_LayerSet V6_MechanicalLayers = new TV6_LayerSet().AddRange(TV6_Layer.eV6_Mechanical1, TV6_Layer.eV6_Mechanical16);
-    public readonly static TV6_LayerSet V6_InternalPlanes = new TV6_LayerSet().AddRange(TV6_Layer.eV6_InternalPlane1, TV6_Layer.eV6_InternalPlane16);
+    public static TV6_LayerSet V6_SignalLayers => SignalLayersHolder.Value;
+    public static TV6_LayerSet V6_MechanicalLayers => MechanicalLayersHolder.Value;
+    public static TV6_LayerSet V6_InternalPlanes => InternalPlanesHolder.Value;
+
+    private static class SignalLayersHolder
+    {
+        public readonly static TV6_LayerSet Value = new TV6_LayerSet().AddRange(TV6_Layer.eV6_TopLayer, TV6_Layer.eV6_BottomLayer);
+    }
+
+    private static class MechanicalLayersHolder
+    {
+        public readonly static TV6_LayerSet Value = new TV6_LayerSet().AddRange(TV6_Layer.eV6_Mechanical1, TV6_Layer.eV6_Mechanical16);
+    }
+
+    private static class InternalPlanesHolder
+    {
+        public readonly static TV6_LayerSet Value = new TV6_LayerSet().AddRange(TV6_Layer.eV6_InternalPlane1, TV6_Layer.eV6_InternalPlane16);
+    }
 
     /// <summary>
     /// Listed members are system colour partitions rather than physical board layers.
+    /// This is the only set held directly as a field here, so initializing the class builds nothing else.
     /// </summary>
     public readonly static TLayerPartitionSet V7_SystemLayers = new TLayerPartitionSet(
         TLayerPartition.eV7_BackGroundLayer,
@@ -105,26 +125,32 @@
         TLayerPartition.eV7_BottomPadMasterPlot,
         TLayerPartition.eV7_ViaHoleLayer);
 
-    public readonly static TLayerPartitionSet V7_OverlayLayers = new TLayerPartitionSet(
-        TLayerPartition.eV7_TopOverlay,
-        TLayerPartition.eV7_BottomOverlay
-        );
+    public static TLayerPartitionSet V7_OverlayLayers => OverlayLayersHolder.Value;
+
+    private static class OverlayLayersHolder
+    {
+        public readonly static TLayerPartitionSet Value = new TLayerPartitionSet(TLayerPartition.eV7_TopOverlay, TLayerPartition.eV7_BottomOverlay);
+    }
 
     /// <summary>
     /// Silkscreen and overlay refer to the same layers, so this shares the same set instance.
     /// </summary>
-    public readonly static TLayerPartitionSet V7_SilkscreenLayers = V7_OverlayLayers;
+    public static TLayerPartitionSet V7_SilkscreenLayers => V7_OverlayLayers;
 
-    public readonly static TLayerPartitionSet V7_SolderMaskLayers = new TLayerPartitionSet(
-        TLayerPartition.eV7_TopSolder,
-        TLayerPartition.eV7_BottomSolder
-        );
+    public static TLayerPartitionSet V7_SolderMaskLayers => SolderMaskLayersHolder.Value;
+
+    private static class SolderMaskLayersHolder
+    {
+        public readonly static TLayerPartitionSet Value = new TLayerPartitionSet(TLayerPartition.eV7_TopSolder, TLayerPartition.eV7_BottomSolder);
+    }
 
 
-    public readonly static TLayerPartitionSet V7_PasteMaskLayers = new TLayerPartitionSet(
-        TLayerPartition.eV7_TopPaste,
-        TLayerPartition.eV7_BottomPaste
-        );
+    public static TLayerPartitionSet V7_PasteMaskLayers => PasteMaskLayersHolder.Value;
+
+    private static class PasteMaskLayersHolder
+    {
+        public readonly static TLayerPartitionSet Value = new TLayerPartitionSet(TLayerPartition.eV7_TopPaste, TLayerPartition.eV7_BottomPaste);
+    }
 
 }
 
